When a selector button has no hover icon, hovering silently blanks its icon. A hover icon assigned while the pointer is already over the button also shows nothing until the next hover. Neither case leaves any trace, which makes mis-wired buttons hard to track down.

The mouse-enter handler assigns Image_Icon_Hover straight to Icon_Image.Source. It does this whether or not that property was ever set. The registered default for Image_Icon_Hover is null, so a button that only got Image_Icon_Normal shows an empty image slot while hovered and gets its icon back on mouse leave. The change callback On_Image_Icon_Hover_Changed is an empty body, so a hover icon that arrives while IsMouseOver is true is stored and ignored until the pointer leaves and comes back. Buttons are probably wired up through the application page's Map_Application and Map_Function, so a missing hover bitmap in that mapping would surface only as a flicker that nobody can attribute to a specific button.

I want both situations reported, without changing what the control displays. One way would be to fall back to Image_Icon_Normal when the hover icon is null. Another would be to apply a new hover icon immediately in the callback. Either one changes visible behaviour the class header documents ("Image_Icon_Hover is read only on mouse enter"), so I keep the behaviour and only add diagnostics. The file already fully qualifies System.Windows.Media and System.Windows.Input types inline, so I call System.Diagnostics.Trace the same way rather than adding a using. Trace is used instead of Debug so the warning also reaches listeners in release builds. Each message includes Caption, because that is the only thing that tells one button from another.

Take a button with Caption "Stopwatch" and no hover icon. Today a mouse enter sets Icon_Image.Source to null and nothing is recorded. With the new lines the display is the same, and a warning is traced: "FunctionAndAppSelectorButtonControl 'Stopwatch': Image_Icon_Hover is not set, the icon is blank while hovered." If Image_Icon_Hover is assigned while that button is hovered, an information message says the change shows on the next mouse enter. If the assignment happens when the pointer is elsewhere, nothing is logged. A null Caption simply formats as an empty name.

A test should attach a trace listener and raise MouseEnter on a control whose hover icon is null. It should assert exactly one warning and that Icon_Image.Source is still null. A second MouseEnter with a hover icon set should produce no warning. Mouse leave is untouched.

@@ -94,7 +94,16 @@
         /// until the next mouse enter.
         /// </summary>
         protected void On_Image_Icon_Normal_Changed (DependencyPropertyChangedEventArgs e) { Icon_Image.Source = Image_Icon_Normal; }
-        protected void On_Image_Icon_Hover_Changed (DependencyPropertyChangedEventArgs e) { }
+        /// <summary>
+        /// The hover icon is only read on mouse enter, so a change made while the pointer is over
+        /// the control stays invisible until the next hover; that delay is traced so it is not
+        /// mistaken for a broken icon.
+        /// </summary>
+        protected void On_Image_Icon_Hover_Changed (DependencyPropertyChangedEventArgs e) {
+            if (IsMouseOver) {
+                System.Diagnostics.Trace.TraceInformation("FunctionAndAppSelectorButtonControl '{0}': Image_Icon_Hover changed while hovered; it shows on the next mouse enter.", Caption);
+            }
+        }
         protected void On_Icon_Height_Changed (DependencyPropertyChangedEventArgs e) { Icon_Image.Height = Icon_Height; }
         protected void On_Icon_Width_Changed (DependencyPropertyChangedEventArgs e) { Icon_Image.Width = Icon_Width; }
         protected void On_Icon_Margin_Changed (DependencyPropertyChangedEventArgs e) { Icon_Image.Margin = Icon_Margin; }
@@ -120,6 +129,10 @@
             // it.
             Background_Rectangle.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(217, 30, 42));
             Caption_TextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            // A missing hover icon leaves the image empty while hovered; report which button it is.
+            if (Image_Icon_Hover == null) {
+                System.Diagnostics.Trace.TraceWarning("FunctionAndAppSelectorButtonControl '{0}': Image_Icon_Hover is not set, the icon is blank while hovered.", Caption);
+            }
             Icon_Image.Source = Image_Icon_Hover;
             Cursor = System.Windows.Input.Cursors.Hand;
         }
